Cleaning a parameter file of modes without identified parameters gives the caller no hint of what happened. After the cleanup, callers should know which mode numbers were dropped, in the numbering they used before, or that none were, so they can refresh or report accordingly.

ReorganizeFile works out exactly which modes are redundant: it collects the one-based numbers from 1 to Nm that have no entry in Params. That knowledge stays in a local list. The method is void, so without comparing the model before and after, a caller cannot tell a call that left at the empty-list check from one that ran through to IdentifyByPOLYLSCF2. A caller holding a selected mode or a report keyed by the old number has nothing to correct it with, and once the call is over the old numbering can no longer be read from the model.

The smallest remedy is to hand back the list that already exists. Comparing Nm before and after would only give a count, not the numbers. An event or an extra property on ModelParamFileInfo would put a one-off result into the model, where it could go stale. A full old-to-new map is richer, but it would have to decide what repeated Params entries for one mode mean, and the dropped numbers answer the immediate question. The known caller invokes the method as a bare statement, so changing void to List<int> still compiles there and the result is simply ignored. Any separately built assembly would probably need a rebuild.

Take Nm equal to 4 with Params entries for modes 1 and 3. Today the call finishes and yields nothing; with the change it yields 2 and 4. With entries for all four modes, today's bare return becomes a return of the empty list, so callers can test Count without a null check. The numbers come out in ascending order and refer to the numbering before the call, which matters because the remaining modes are renumbered from 1. I want that stated in the method's documentation, since a reader could otherwise apply the numbers to the compacted model.

A test should pin down both cases: 2 and 4 for the gapped file, and an empty, non-null list for the complete one. It should also check that the returned numbers are the old ones, not positions after compaction. The return sits after the re-identification call, so an exception from that call still reaches the caller and no list is returned.

@@ -145,9 +145,15 @@
         #endregion
 
 
-        //  清掉参数文件里为辨识出的阶次并重新计算
-
-        public static void ReorganizeFile (ModelParamFileInfo paramFileInfo)
+        /// <summary>
+        /// 清掉参数文件里为辨识出的阶次并重新计算
+        /// </summary>
+        /// <returns>
+        /// The one-based numbers of the removed modes in ascending order, or an empty list when
+        /// every mode has parameters. They follow the numbering from before the call; the
+        /// remaining modes are renumbered from 1.
+        /// </returns>
+        public static List<int> ReorganizeFile (ModelParamFileInfo paramFileInfo)
         {
             // Collects the one-based mode numbers from 1 to Nm that have no entry in Params.
             List<int> listRedundantMode = new List<int>();
@@ -162,7 +168,8 @@
             }
             if (listRedundantMode.Count == 0)
             {
-                return;
+                // Nothing to remove: the model is left as it is and the empty list says so.
+                return listRedundantMode;
             }
             // Each removal shifts later modes down one block, hence the j+1 offset: with Noo 3 and
             // missing modes 2 and 4, the first pass removes indices 3..5, the second (4-2)*3 =
@@ -206,6 +213,9 @@
             MAGlobal.ST.IdentifyByPOLYLSCF2(paramFileInfo, paramFileInfo.Nii, new int[] { paramFileInfo.Noo, 0, paramFileInfo.Nm }
                 , modeVector.ToArray(), frequency, zeta);
             modeVector = null;
+
+            // Still the old mode numbers, so callers can match them to what they held before.
+            return listRedundantMode;
         }
 
     }
